Opening a study with many images puts more load on the workstation than it should. One thread is started for every image file at once, and a processor core spins until the last one ends. When images are loaded by range, every call reads all the selected files, even the first call, which shows a single image. Reading should use a small, fixed number of threads and wait without using the processor, and a range call should read only its own images. If a load is abandoned, files not yet started should be left unread. The images shown and their order must stay the same.

Both places that fill the image cache do it the same way. They walk `lstFilePath.Keys`, create a thread on `m_objGetDicomDataEx` for each path, start it at once and keep it in `lstThread`. Nothing limits the count, so the number of threads equals the number of files. With 200 selected images that means 200 threads, all opening files and building image objects together, which costs stack space and makes the reads compete for the same disk or share.

The waiting is worse than it looks. The `while (!flag)` loop goes through `lstThread`, checks `IsAlive`, breaks at the first live thread and starts again straight away. There is no sleep and no wait handle, so the waiting thread keeps a core fully busy for the whole read, which is exactly when the loader threads need that core. On a two-core workstation that is half the machine spent asking whether the work is finished.

The range loader has a further cost that comes from the order of its steps. It reads every path first and only afterwards works out which images the call is for. `intStep` is the key count divided by itself, so it is 1, and on a first call `m_intStart` is 0 and `m_intEnd` is 1. That call therefore needs a single image. At the end it clears `lstImage`, so everything else it has read is thrown away and the next call has to read it all again.

Take a selection of 200 images loaded first with both refs at zero and then with the rest of the range. Today the first call reads 200 files to show one, and the second reads all 200 again to show 199, which makes 400 reads and 400 threads. Once the range is known before reading starts, the first call reads one file on one thread and the second reads 199 files on eight threads. That is 200 reads in all, and the first image no longer waits for the other 199.

The whole-selection loader does need every file, so its number of reads stays at 200 in the same example. What changes there is how they are done: eight threads take paths from a queue until it is empty, where today 200 threads start together. With three images it still uses three threads, because the count is the smaller of the queue length and the limit.

I want one shared method for this rather than the same repair made twice. `m_mthPreloadDicomData` takes the paths, starts the threads and returns once they have all ended, so each loader just says which paths it wants. The two loops are the same apart from the name of the loop variable, and keeping two copies would invite them to drift apart. The small loop that each thread runs goes into its own method, `m_mthPreloadFromQueue`, so that the locking is easy to see.

For the wait I use `Thread.Join` on each thread. Adding a `Sleep` inside the polling loop would be the smallest change, but it would keep the flags and the nested scan and would only trade processor time for delay. `Join` says directly what is meant, and joining the threads in turn is enough because the method needs all of them to finish, in whatever order that happens.

I also consider `Parallel.ForEach` and the thread pool. Either would limit concurrency, but pool threads are shared with the rest of the process, and these reads may block for a long time on slow storage. `m_objGetDicomDataEx` already runs on plain threads created here, so staying with plain threads keeps its surroundings closest to today's. The one difference is that a thread now calls it several times in a row. I expect that to be harmless, but I should check that it keeps no per-thread state.

The limit is a constant, `m_intMaxPreloadThread`, set to 8. Tying it to the processor count is tempting, but part of the work is waiting for storage, so the number of cores is not an obviously better guide. Eight is a judgement, not a measurement. It is enough to overlap slow reads and small enough that a large series does not swamp the machine, and having it in one named place makes it easy to tune.

Cancelling deserves care. The loader threads are foreground threads today and have no link to the load that started them, so a load abandoned halfway leaves every one of them running. A cancel probably ends the waiting thread with an abort, and `Join` lets that through. The `finally` in the new method then empties the queue under the lock, so each thread finishes at most the file it already holds and finds nothing more to take. The threads also become background threads, which means an unfinished read no longer keeps the process alive at exit. That is a small difference someone could notice, and a welcome one.

In the range loader the paths have to match the images that the display loop will ask for. That loop takes `lstCurrentImage.Keys.ElementAt(i)` from `m_intStart` up to but not including `m_intEnd`, so I select the same keys with `Skip(m_intStart)` and `Take(m_intEnd - m_intStart)`, which enumerate the same collection in the same order. A key that has no path is passed over while collecting, so the failure still comes where it does today, when the display loop looks that key up, after the earlier images have been added. A range that runs past the last key behaves the same way: `Take` simply stops and `ElementAt` raises the error.

An empty selection stays as it is. The division of the key count by itself still throws before anything is read, and today it throws after a pass over no paths, so the outcome is the same. I leave that line alone because what an empty range call should do is a separate question. Moving the reading after the range does mean the refs are already updated if the reading itself fails, but the loader threads do their work outside the calling thread, so little can fail there apart from creating a thread.

The remaining changes follow from this. `lstThread` disappears from both loaders, so the `lstThread.Clear()` calls go too, while `lstImage.Clear()` stays because the cache is still filled and emptied once per call. The comment with the five-image example should also say that the first call reads only index 0, since that is now part of what the range means. The signatures of `m_mthLoadImageEX` and `m_mthLoadImageByIndex` do not change, so the existing calls to `m_mthLoadImageEX()` elsewhere in the controller need no attention.

A test should pin down the set of files read. With five images, a first range call should read exactly the path of index 0, hand back 1 and 5, and a second call with those values should read the other four, each once. For the whole-selection loader, 20 paths should all be read with never more than eight reads in progress, and an empty list should return at once. A last case should abort the waiting thread while the first eight reads are held, release them, and confirm that no ninth file is opened.

@@ -241,41 +241,8 @@
                 // runs, so no division by zero happens.
                 int intCellCount = lstFile.Keys.Count;
                 m_blnCancel = false;
-                List<Thread> lstThread = new List<Thread>();
-
-                //启动多线程加载图片缓存
-                foreach (string key in lstFilePath.Keys)
-                {
-                    ParameterizedThreadStart m_thrEXImageStart = new ParameterizedThreadStart(m_objGetDicomDataEx);
-                    Thread m_thrEXImage = new Thread(m_thrEXImageStart);
-                    lstThread.Add(m_thrEXImage);
-                    object obj = lstFilePath[key];
-                    m_thrEXImage.Start(obj);
-                }
-
-                //做一个封锁效果，当所有正在加载图片缓存的多线程执行完毕才解封
-                bool flag = false;
-                bool blnEndGet;
-                // Polls IsAlive with no pause and exits only once every started thread has ended.
-                // With no paths the list is empty and the first pass ends the loop.
-                while (!flag)
-                {
-                    bool blnThreadStateIsNotAlive = true;
-                    foreach (Thread thr in lstThread)
-                    {
-                        blnEndGet = thr.IsAlive;
-
-                        if (blnEndGet)
-                        {
-                            blnThreadStateIsNotAlive = false;
-                            break;
-                        }
-                    }
-                    if (blnThreadStateIsNotAlive)
-                    {
-                        flag = true;
-                    }
-                }
+                //启动多线程加载图片缓存，全部执行完毕才继续
+                m_mthPreloadDicomData(lstFilePath.Values);
 
                 int intStep = lstFile.Keys.Count / 10;
 
@@ -345,7 +312,6 @@
 
                 // Empties the cache shared with the loader threads so the next load starts fresh.
                 lstImage.Clear();
-                lstThread.Clear();
                 m_ctlCurrentBox.m_strStatusContent = "图像加载完毕";
                 // Window width is set up only after all images are in the box.
                 m_ctlCurrentBox.m_mthInitWinWidth();
@@ -449,49 +415,16 @@
                 int intCellIndex = 0;
                 int intCellCount = lstCurrentImage.Keys.Count;
                 m_blnCancel = false;
-                List<Thread> lstThread = new List<Thread>();
-                //启动多线程加载图片缓存
-                foreach (string pathKey in lstFilePath.Keys)
-                {
-                    ParameterizedThreadStart m_thrEXImageStart = new ParameterizedThreadStart(m_objGetDicomDataEx);
-                    Thread m_thrEXImage = new Thread(m_thrEXImageStart);
-                    lstThread.Add(m_thrEXImage);
-                    object obj = lstFilePath[pathKey];
-                    m_thrEXImage.Start(obj);
-                }
-
-                //做一个封锁效果，当所有正在加载图片缓存的多线程执行完毕才解封
-                bool flag = false;
-                bool blnEndGet;
-                // Same no-pause poll as in m_mthSetDicomImageEX, waiting until no loader thread is
-                // alive.
-                while (!flag)
-                {
-                    bool blnThreadStateIsNotAlive = true;
-                    foreach (Thread thr in lstThread)
-                    {
-                        blnEndGet = thr.IsAlive;
-
-                        if (blnEndGet)
-                        {
-                            blnThreadStateIsNotAlive = false;
-                            break;
-                        }
-                    }
-                    if (blnThreadStateIsNotAlive)
-                    {
-                        flag = true;
-                    }
-                }
+                // The range is worked out before any file is read, so only its images are cached.
                 //如果点击添影.第一次开始计算两个下标
                 int intStep = lstCurrentImage.Keys.Count / lstCurrentImage.Keys.Count;
 
                 m_intStart = 0;
                 m_intEnd = intStep;
 
-                // First call example with 5 images: this call loads index 0, then hands back start
-                // 1 and end 5 through the refs so the caller can request the rest. A later call
-                // uses the passed range as given.
+                // First call example with 5 images: this call reads and loads index 0 only, then
+                // hands back start 1 and end 5 through the refs so the caller can request the
+                // rest. A later call reads and loads the passed range as given.
                 if (p_intStart == 0 && p_intEnd == 0)
                 {
                     p_intStart = intStep;
@@ -502,6 +435,17 @@
                     m_intStart = p_intStart;
                     m_intEnd = p_intEnd;
                 }
+
+                //只缓存本次范围内的图片
+                List<string> lstPreloadPath = new List<string>();
+                foreach (string pathKey in lstCurrentImage.Keys.Skip(m_intStart).Take(m_intEnd - m_intStart))
+                {
+                    // A key without a path is left for the loop below, which fails when it gets
+                    // there.
+                    if (lstFilePath.ContainsKey(pathKey))
+                        lstPreloadPath.Add(lstFilePath[pathKey]);
+                }
+                m_mthPreloadDicomData(lstPreloadPath);
 
                 string key = string.Empty;
                 for (int i = m_intStart; i < m_intEnd; i++)
@@ -545,7 +489,6 @@
                 }
 
                 lstImage.Clear();
-                lstThread.Clear();
                 m_ctlCurrentBox.m_strStatusContent = "图像加载完毕";
                 m_ctlCurrentBox.m_mthInitWinWidth();
                 m_ctlCurrentBox.Cursor = Cursors.Default;
@@ -568,6 +511,64 @@
                 else m_ctlCurrentBox.Cursor = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// 加载图片缓存时同时运行的最大线程数
+        /// </summary>
+        private const int m_intMaxPreloadThread = 8;
+
+        /// <summary>
+        /// 多线程加载图片缓存，所有图片读取完毕才返回
+        /// </summary>
+        /// <param name="p_objPaths">需要缓存的图片路径</param>
+        private void m_mthPreloadDicomData(IEnumerable<string> p_objPaths)
+        {
+            Queue<string> quePath = new Queue<string>(p_objPaths);
+            List<Thread> lstThread = new List<Thread>();
+            int intThreadCount = Math.Min(quePath.Count, m_intMaxPreloadThread);
+            try
+            {
+                for (int i = 0; i < intThreadCount; i++)
+                {
+                    Thread m_thrEXImage = new Thread(() => m_mthPreloadFromQueue(quePath));
+                    m_thrEXImage.IsBackground = true;
+                    lstThread.Add(m_thrEXImage);
+                    m_thrEXImage.Start();
+                }
+                foreach (Thread thr in lstThread)
+                {
+                    thr.Join();
+                }
+            }
+            finally
+            {
+                // Already empty after a normal load. When the wait is aborted by a cancel, this
+                // makes each thread stop after the file it is reading.
+                lock (quePath)
+                {
+                    quePath.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐个取出路径并缓存图片，直到队列为空
+        /// </summary>
+        /// <param name="p_quePath">多个线程共用的路径队列</param>
+        private void m_mthPreloadFromQueue(Queue<string> p_quePath)
+        {
+            while (true)
+            {
+                object objPath;
+                lock (p_quePath)
+                {
+                    if (p_quePath.Count == 0)
+                        return;
+                    objPath = p_quePath.Dequeue();
+                }
+                m_objGetDicomDataEx(objPath);
+            }
         }
 
         /// <summary>
